A trigger tree can only grow. Once a node has been added there is no way to take its branch out or put it under another node, so changing the layout means rebuilding the tree. Disposing a single branch makes it worse: the node loses its parent, yet the parent still counts and enumerates it. We want to detach a branch intact, move it under another node, and have a disposed branch disappear from its living parent. Moving a node into its own subtree must be refused. Detaching or disposing children while enumerating their parent must work.

The node keeps two links that should mirror each other: mChildren on the parent and mParent on the child. Adding sets up both sides, because AddChild gets a node from NewNode, which constructs it with this as its parent, and then passes it to the protected AddChild. Nothing does the reverse. There is no public member that takes a child out, and the only place where links are dropped is the disposing branch of Dispose.

That branch drops only half of what it should. It disposes the children, clears mChildren and sets mParent to null, but it never tells the parent. For a whole tree this is harmless, since the parent clears its own list right after its loop. For a single branch it leaves a contradiction: the child says it has no parent, while the parent still has it among its children.

Take a root with children A, B and C, and call B.Dispose(). Under the present lines B.Parent is null, but root.ChildCount is still 3 and enumerating the root yields A, B, C, with B already disposed and its own children gone. The tree walks nodes through DoProcessNode and reads node.TriggerPoint, so it would probably go on evaluating a trigger that its owner believes is retired. With the new lines the same call leaves ChildCount at 2 and the enumeration yields A, C.

I want one operation that breaks both links, with disposal and moving built on it. Detach on the child is the natural shape, because the child already knows its parent. A public removal method on the parent would need an answer for a node that is not its child, and every caller would have to look up Parent first. Detach has no such case: a node without a parent is simply left as it is.

Derived nodes need consideration too. NewNode exists so that subclasses can create their own node type, and the protected AddChild takes the finished node, so a subclass may keep something of its own per child. I therefore add a protected virtual RemoveChild as the counterpart, and Detach goes through it. It runs while the child's Parent still points at this node, which matches adding, where the parent is set before the child goes into the list.

The delicate part is enumeration. GetEnumerator hands out the ArrayList enumerator directly, and that throws on the next step once the list has changed. Today a loop over root that disposes each child works, precisely because the parent's list is never touched. If RemoveChild called ArrayList.Remove, that loop would start to fail after its first child. So RemoveChild builds a new list without the child and assigns it to mChildren, and a running enumerator finishes over the old list.

With A, B and C again, disposing each node inside the loop gives three visits both before and after. The difference is what remains: ChildCount is 3 today and becomes 0. The price is a copy of the list for each removal, which seems acceptable for trigger nodes, where removals should be rare. I compare by reference rather than through IndexOf, so a derived type that overrides Equals cannot cause the wrong sibling to be dropped.

Replacing the list has two consequences that the comments must admit. A subclass that holds on to the value of Children would be looking at a stale list after a removal, so the property gets a remark. Also, the statement that adding during enumeration throws is no longer true without qualification: if a child has been taken out earlier in the same enumeration, the addition goes to the new list and the running loop does not see it. Without such a removal, adding throws as before.

Disposing a parent needs separate care. If each child removed itself during that loop, n children would mean n shrinking copies, and the list would change identity halfway through for no benefit, as it is about to be cleared anyway. A flag, mDisposingChildren, is set around the loop, and Detach skips RemoveChild when the parent has it set. So mRoot.Dispose() keeps its course: the children are disposed in order, then the list is cleared. The flag is reset in a finally block, so a child that throws does not leave the parent unable to release children later.

After clearing its own list the node calls Detach instead of merely setting mParent to null. For the root this does nothing, since its parent is null. For a node inside a larger teardown it only clears the link. For a branch disposed on its own it removes the node from the surviving parent. This all stays inside the disposing branch, so the finalizer path, which passes false, does not touch other managed nodes.

Moving could be left to callers as detach and add again, but the public AddChild only accepts an IMessageTrigger and would create a fresh node without the old subtree. MoveTo therefore detaches the node, points mParent at the target and hands the node to the target's protected AddChild, so any override there is honoured. The moved node ends up last among its new siblings. Moving it to its present parent likewise puts it at the end, which follows from insertion order.

The one dangerous input is a target inside the branch being moved. If A has a child A1 and A moves under A1, the two would be each other's ancestor, cut off from the root, and any recursive walk or disposal of them would never end. MoveTo climbs from the target through mParent and throws an ArgumentException if it meets the node itself, which also covers moving a node under itself. A null target throws an ArgumentNullException. Both checks come before Detach, so a refused move leaves the tree exactly as it was.

Tests should pin down the counts and order after disposing a middle child, the loop that disposes every child while enumerating, and a detached branch that keeps its own children and has a null Parent. For moving, they should check Parent, ChildCount on both sides and the position at the end, plus a refused move into a grandchild with all links unchanged. A derived node that counts its add and remove calls would show that the hook fires for a detach and stays silent for children disposed by their parent.

@@ -13,6 +13,7 @@
 		private MessageTriggerTreeNode mParent;
 		private IMessageTrigger	mTriggerPoint;
 		private bool			mDisposed;
+		private bool			mDisposingChildren;
 
 		/// <summary>
 		/// Nodes are made through AddChild and NewNode, or by the tree for its root, which has a
@@ -39,6 +40,30 @@
             return new MessageTriggerTreeNode(this, triggerPoint);
         }
 
+		/// <summary>
+		/// Counterpart of the protected AddChild: takes a direct child out of the list of children.
+		/// Override this to keep the bookkeeping of a derived node in step. The child's Parent is
+		/// still this node during the call. Not called while this node disposes its own children.
+		/// </summary>
+		protected virtual void RemoveChild(MessageTriggerTreeNode child)
+		{
+			// Build a new list instead of changing the current one, so that a child can be
+			// taken out while its parent is being enumerated.
+			ArrayList remaining = new ArrayList(mChildren.Count);
+			foreach (MessageTriggerTreeNode node in mChildren)
+			{
+				if (node != child)
+				{
+					remaining.Add(node);
+				}
+			}
+			mChildren = remaining;
+		}
+
+		/// <summary>
+		/// The current list of direct children. RemoveChild replaces the list, so do not hold on
+		/// to it.
+		/// </summary>
 		protected ArrayList Children
 		{
 			get
@@ -60,6 +85,47 @@
 		}
 
 		/// <summary>
+		/// Takes this node, with its whole subtree, out of its parent. The node is not disposed;
+		/// that becomes the task of the caller, unless the node is moved into a tree again.
+		/// Does nothing when the node has no parent.
+		/// </summary>
+		public void Detach()
+		{
+			if (mParent != null)
+			{
+				// A parent that is disposing its children clears its list by itself.
+				if (!mParent.mDisposingChildren)
+				{
+					mParent.RemoveChild(this);
+				}
+				mParent = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves this node, with its whole subtree, to the end of the children of another node.
+		/// </summary>
+		/// <param name="newParent">The node to move to. It cannot be this node or a node below it.</param>
+		public void MoveTo(MessageTriggerTreeNode newParent)
+		{
+			if (newParent == null)
+			{
+				throw new ArgumentNullException("newParent");
+			}
+			for (MessageTriggerTreeNode node = newParent; node != null; node = node.mParent)
+			{
+				if (node == this)
+				{
+					throw new ArgumentException("A node cannot be moved into its own subtree.", "newParent");
+				}
+			}
+
+			this.Detach();
+			mParent = newParent;
+			newParent.AddChild(this);
+		}
+
+		/// <summary>
 		/// The amount of child nodes of this node.
 		/// </summary>
 		public int ChildCount
@@ -71,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// The parent of this node.		
+		/// The parent of this node. Null for a root, and for a node that was detached or disposed.
 		/// </summary>
 		public MessageTriggerTreeNode Parent
 		{
@@ -95,8 +161,10 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Yields direct children only, in insertion order. Adding children while enumerating makes
-		/// the ArrayList enumerator throw.
+		/// Yields direct children only, in insertion order. Children may be detached, moved or
+		/// disposed while enumerating; the enumeration still runs over the children it started with.
+		/// Adding children while enumerating makes the ArrayList enumerator throw, unless a child
+		/// was taken out earlier in the same enumeration; the added child is then not seen.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -123,12 +191,22 @@
 				// Disposes the whole subtree depth-first, then drops the child and parent links.
 				if (disposing) 
 				{
-					foreach (MessageTriggerTreeNode node in this)
+					// The children leave the list alone during the loop; it is cleared at once below.
+					mDisposingChildren = true;
+					try
 					{
-						node.Dispose();
+						foreach (MessageTriggerTreeNode node in this)
+						{
+							node.Dispose();
+						}
+					}
+					finally
+					{
+						mDisposingChildren = false;
 					}
 					mChildren.Clear();
-					mParent = null;
+					// Also takes this node out of a parent that lives on.
+					this.Detach();
 				}
 				// Unmanaged Resources
 			}
